In the recently used connections list, a title that is wider than its panel loses its end. Titles can carry a window caption, a hop server, an account, a destination and a port, so the part that goes missing is usually the destination or port, the very part that tells two entries apart. Titles that do not fit should be shortened sensibly onto one line, giving up the hop server's details first and then the caption, with an ellipsis marking omitted hop details or cut text. Titles that fit must look exactly as they do now.

AdjustCaption glues everything it knows about a connection into one string. It starts with the window caption and an opening parenthesis, then adds the hop server prefix, then the account, the destination and a non-default port, and finally the closing parenthesis. DrawRect hands that string to DrawInRect with a rectangle as wide as the panel minus the 16-wide index column. Nothing between those two steps asks whether the text fits.

When it does not fit, AppKit's default behaviour for DrawInRect applies: the text wraps, and whatever falls outside the rectangle is not drawn. The rectangle starts at y 20 and takes the remaining height, which is probably enough for a single line of 14pt text. So the wrapped remainder disappears without any mark. Because the string runs from the least specific part to the most specific one, the loss falls on the destination and port.

Take a connection with caption "web", account "u", destination "target" and port 2222, reached through a hop entry with account "u" and destination "gateway-east". The accounts match, so the present title is "web(u@gateway-east→target:2222)", which is 31 characters. In a panel with room for about twenty, the reader sees the caption and most of the gateway, and nothing of "target:2222". Another entry behind the same gateway with the same caption looks identical.

The simplest remedy is a truncating paragraph style in the title attributes. Truncating the tail would only add an ellipsis to the same loss. Truncating the middle of the full string is better, but it cuts blindly across the boundaries between caption, gateway and target. It can leave half a gateway name next to half a host. This code knows which part is which while it builds the title, so I want to use that knowledge before resorting to cutting characters.

My approach is to have the title builder return a list of forms, from the fullest to the most compact, and to let DrawRect choose the first one whose measured width fits. The first form is exactly the string built today. If there is a hop prefix, the second form replaces it with "…→", which still says that the connection goes through something. If there is a caption, a last form drops the caption and keeps the target.

I drop the caption after the hop, not before, because the caption is a name the user sees on the window and probably recognises, while the gateway is often shared by many entries. The caption still goes before the target does, since several connections can carry the same caption and the destination is what distinguishes them.

There is a trap in the same_account rule. The full title omits the target's account when it equals the hop's, because the account is already there in the prefix. Once the prefix becomes "…→", that account is no longer shown anywhere, so the compact form has to put it back. For the example, the forms are "web(u@gateway-east→target:2222)", then "web(…→u@target:2222)" at 20 characters, then "…→u@target:2222" at 15. That is why the target text becomes a helper that is told whether to include the account.

If even the last form is too wide, I cut characters from its middle and put an ellipsis there. Keeping both ends preserves the start of the account and the end of the host with its port. With ten characters kept, "…→u@target:2222" becomes "…→u@t…:2222". The number kept comes from a binary search over measured widths. This is safe because keeping one more character never removes one from either side. When the count is odd, the extra character goes to the tail.

A few inputs need care. A parameter type that is neither SSH, Telnet nor serial contributes no target text, so a captioned one shows as "web()" today. Dropping the caption there would leave nothing, so the caption-free form is added only when the target has text, and "web()" itself is cut if it has to be. Captions may contain characters stored as surrogate pairs, so the cut must not leave half of one beside the ellipsis. If the width cannot hold even the ellipsis, I still return it, since a clipped mark says more than an empty row.

A hop server that is set but has no SSH entry of its own in the MRU list produces no prefix today. I collect the prefix in its own builder and test its length, so such a connection gets no "…→" form either. The shorter titles never hint at a hop the full title does not mention. The lookup still happens once per AdjustCaption, because both hop-bearing forms derive from that one result.

I choose the form while drawing rather than in AdjustCaption, because the width belongs to the view and not to the item. The window and the start menu both create panels in code and call AdjustCaption on them, and the bounds may well not be final at that moment. Choosing in DrawRect also means that a panel drawn again at another width picks again, without its owner having to ask. The cost is a handful of string measurements per draw, which is small beside the drawing itself, so I keep no cached result that could go stale.

_titleLabelText keeps the full title and remains what DrawRect tests for emptiness. A disabled entry clears it as before and also gets an empty list of forms, so nothing from a previous item lingers. The start menu passes the result of FindOrNull, so null items are probably an ordinary case here. The one visible difference beyond shortening concerns a panel tall enough to show a wrapped title over two lines. It now shows a shortened title on one line, which I accept because these are single-line entries by design.

The port text has the same condition and the same colon in both the SSH and Telnet branches, and PortDescription already expresses exactly that. Using it in the target helper avoids writing the rule again: port 2222 against a different default gives ":2222", and a default port gives nothing. For a plain "a@h:2222" with neither hop nor caption, there is a single form, identical to today's title, and it is drawn unchanged whenever it fits.

A test should pin the list of forms first: the full title for each combination of caption and hop, the account returning when the hop is abbreviated, and the single form for "web()". Then it should check that a generous width gives the full title, that narrower widths move down the forms in order, and that a very narrow one yields text with both ends kept and an ellipsis between. Widths in such tests are best derived from measuring the expected strings, so they do not depend on the exact font metrics.

@@ -1,12 +1,14 @@
 /*
  * Shows one most-recently-used connection entry as a clickable button, with an index label, a
  * title built from the connection's destination, and a relative last-use time. AdjustCaption must
- * be called first: it fills the three cached label strings from an MRUItem. DrawRect only paints
- * those strings, using the two static font attribute dictionaries. MouseDown raises MRUOpenEvent
+ * be called first: it fills the three cached label strings and the shorter forms of the title
+ * from an MRUItem. DrawRect paints the fullest form of the title that fits the panel, using the
+ * two static font attribute dictionaries for the labels. MouseDown raises MRUOpenEvent
  * after the base handler runs. The title may start with a hop server found in the preference MRU
  * list, and it leaves out the account when that account matches the hop's.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using AppKit;
@@ -46,6 +48,11 @@
         string _indexLabelText;
         string _titleLabelText;
         string _timeLabelText;
+
+        // Marks the place where a part of the title was left out.
+        const string ELLIPSIS = "…";
+        // The title from its fullest form, equal to _titleLabelText, to the most compact one.
+        List<string> _titleForms;
         
         MRUItem _mruItem;
         public MRUItem MRUItem {
@@ -67,52 +74,14 @@
             ConnectionParameter cp = mru == null ? null : mru.connectionParameter;
             if(cp == null) {
                 _enable = false;
+                _titleForms = new List<string>();
                 _titleLabelText = String.Empty;
                 _timeLabelText = String.Empty;
             }
             else {
                 _enable = true;
-                SSHLoginParameter sp = cp as SSHLoginParameter;
-                TelnetLoginParameter tlp = cp as TelnetLoginParameter;
-                SerialConnectionParam scp = cp as SerialConnectionParam;
-
-                StringBuilder bld = new StringBuilder();
-
-                // The window caption wraps the destination in parentheses only when it is
-                // non-empty and differs from the destination. For example, caption "web" with
-                // destination "host" gives "web(host)".
-                bool useWindowName = mru != null && mru.terminalSettings.Caption != null && mru.terminalSettings.Caption != cp.Destination && mru.terminalSettings.Caption != String.Empty;
-                if(useWindowName)
-                    bld.Append(mru.terminalSettings.Caption).Append('(');
-                bool same_account = false;
-                if(cp.HopServer != null && cp.HopServer != String.Empty) {
-                    // This runs before the account is appended so the hop prefix comes first, and
-                    // so same_account can suppress a repeated account.
-                    AppendHopServer(bld, cp, out same_account);
-                }
-
-                // The port is shown only when it differs from the protocol default: account "a",
-                // destination "h" and port 2222 give "a@h:2222". Serial connections show only the
-                // port name, and any other parameter type adds nothing beyond the optional
-                // caption.
-                if(sp != null) {
-                    if(!same_account)
-                        bld.Append(sp.Account).Append('@');
-                    bld.Append(sp.Destination);
-                    if(sp.Port != sp.DefaultPort)
-                        bld.Append(':').Append(sp.Port);
-                }
-                else if(tlp != null) {
-                    bld.Append(tlp.Destination);
-                    if(tlp.Port != tlp.DefaultPort)
-                        bld.Append(':').Append(tlp.Port);
-                }
-                else if(scp != null) {
-                    bld.Append(scp.PortName);
-                }
-                if(useWindowName)
-                    bld.Append(')');
-                _titleLabelText = bld.ToString();
+                _titleForms = BuildTitleForms(cp, mru.terminalSettings.Caption);
+                _titleLabelText = _titleForms[0];
                 _timeLabelText = FormatLastUseTimeString(cp.LastUseTime);
             }
         }
@@ -155,9 +124,59 @@
                 return String.Format(":{0}", port);
         }
         /// <summary>
+        /// Lists the titles of a connection from the fullest to the most compact. The hop server
+        /// is abbreviated first and the caption is dropped next, for example "web(u@gw→target)",
+        /// "web(…→u@target)" and "…→u@target".
+        /// </summary>
+        static List<string> BuildTitleForms(ConnectionParameter cp, string caption) {
+            StringBuilder hop = new StringBuilder();
+            bool same_account = false;
+            if(cp.HopServer != null && cp.HopServer != String.Empty)
+                AppendHopServer(hop, cp, out same_account);
+
+            // The abbreviated hop no longer shows an account, so the compact form always has it.
+            string target = FormatTarget(cp, true);
+            string compact = hop.Length == 0 ? target : ELLIPSIS + "→" + target;
+
+            List<string> forms = new List<string>();
+            forms.Add(hop.ToString() + FormatTarget(cp, !same_account));
+            if(hop.Length > 0)
+                forms.Add(compact);
+
+            // The window caption wraps the destination in parentheses only when it is non-empty
+            // and differs from the destination. For example, caption "web" with destination
+            // "host" gives "web(host)".
+            bool useWindowName = caption != null && caption != cp.Destination && caption != String.Empty;
+            if(useWindowName) {
+                for(int i = 0; i < forms.Count; i++)
+                    forms[i] = caption + "(" + forms[i] + ")";
+                // Without a target the caption is all there is to show, so it stays.
+                if(!String.IsNullOrEmpty(target))
+                    forms.Add(compact);
+            }
+            return forms;
+        }
+        /// <summary>
+        /// The port is shown only when it differs from the protocol default: account "a",
+        /// destination "h" and port 2222 give "a@h:2222". Serial connections show only the port
+        /// name, and any other parameter type gives an empty string.
+        /// </summary>
+        static string FormatTarget(ConnectionParameter cp, bool with_account) {
+            SSHLoginParameter sp = cp as SSHLoginParameter;
+            if(sp != null) {
+                string host = sp.Destination + PortDescription(sp.Port, sp.DefaultPort);
+                return with_account ? sp.Account + "@" + host : host;
+            }
+            TelnetLoginParameter tlp = cp as TelnetLoginParameter;
+            if(tlp != null)
+                return tlp.Destination + PortDescription(tlp.Port, tlp.DefaultPort);
+            SerialConnectionParam scp = cp as SerialConnectionParam;
+            return scp != null ? scp.PortName : String.Empty;
+        }
+        /// <summary>
         /// Looks up the hop server's own MRU entry by destination, and only an SSH entry adds
         /// "account@destination→". same_account becomes true only when the current connection is
-        /// also SSH with the same account, so the caller omits that account, for example
+        /// also SSH with the same account, so the full title omits that account, for example
         /// "u@gw→target".
         /// </summary>
         static void AppendHopServer(StringBuilder bld, ConnectionParameter cp, out bool same_account) {
@@ -174,9 +193,50 @@
             }
         }
 
+        static float TitleWidth(string text) {
+            return (float)NSStringDrawing.StringSize(text, _titleDrawTextDic).Width;
+        }
+        /// <summary>
+        /// Returns the first form that fits the width. If none does, the most compact one loses
+        /// as few characters as possible from its middle.
+        /// </summary>
+        static string FitTitle(List<string> forms, float width) {
+            foreach(string form in forms) {
+                if(TitleWidth(form) <= width)
+                    return form;
+            }
+
+            string text = forms[forms.Count - 1];
+            int low = 0;
+            int high = text.Length - 1;
+            while(low < high) {
+                int mid = (low + high + 1) / 2;
+                if(TitleWidth(CutMiddle(text, mid)) <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return CutMiddle(text, low);
+        }
+        /// <summary>
+        /// Keeps the given number of characters, split between both ends, with an ellipsis in
+        /// between. For example, "a@h:2222" with 6 kept gives "a@h…222".
+        /// </summary>
+        static string CutMiddle(string text, int keep) {
+            int head = keep / 2;
+            int tail = keep - head;
+            // Half of a surrogate pair must not be left next to the ellipsis.
+            if(head > 0 && Char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if(tail > 0 && Char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+            return text.Substring(0, head) + ELLIPSIS + text.Substring(text.Length - tail);
+        }
+
         /// <summary>
         /// The index sits in a 16-wide column and is centred vertically. The time gets the band
-        /// from y 0 to 20, and the title fills the rest of the width above it.
+        /// from y 0 to 20, and the title, shortened if it is too wide, gets the rest of the width
+        /// above it.
         /// </summary>
         public override void DrawRect(CGRect dirtyRect) {
             float indexWidth = 16;
@@ -191,7 +251,7 @@
             float indexHeight = (float)NSStringDrawing.StringSize(_indexLabelText, _smallDrawTextDic).Height;
             NSStringDrawing.DrawInRect(this._indexLabelText, new CGRect(0, (size.Height - indexHeight)/2, indexWidth, indexHeight), _smallDrawTextDic);
             if(!String.IsNullOrEmpty(_titleLabelText))
-                NSStringDrawing.DrawInRect(this._titleLabelText, new CGRect(indexWidth, titleY, size.Width-indexWidth, size.Height - titleY), _titleDrawTextDic);
+                NSStringDrawing.DrawInRect(FitTitle(_titleForms, (float)size.Width - indexWidth), new CGRect(indexWidth, titleY, size.Width-indexWidth, size.Height - titleY), _titleDrawTextDic);
             if(!String.IsNullOrEmpty(_timeLabelText))
                 NSStringDrawing.DrawInRect(this._timeLabelText, new CGRect(indexWidth, 0, size.Width-indexWidth, titleY), _smallDrawTextDic);
         }
